LayoutTable does every stage of table layout in one body. It pops the width map, fills vertically merged areas, works out final column widths, assigns them to cells, pads rows and stretches the caption. The stages share the ColumnWidths field, whose meaning changes halfway through, and nothing marks where one stage ends and the next begins. That makes any single stage risky to change. Please restructure it so that each stage stands on its own and the order they depend on is stated plainly. Converted tables must come out exactly as they do today, and callers must not need to change.

LayoutTable starts by popping the width map into nestedColumnWidths and goes straight into a loop over the rows. When that loop ends it calls BuildColumnWidths, then walks the rows again for cell widths, then enters a block for tables with more than one row, then one for a caption row, and finally calls ResetColumnGrid. All of that sits in one body, and the only dividers are blank lines and a closing remark on the first loop.

What bothers me most is the ColumnWidths field. In the first loop it is assigned nestedColumnWidths[rowIndex], so it is the list of one particular row. After BuildColumnWidths it is the final list for the whole table. The same name is read on both sides of that assignment, and somebody changing a condition deep in the method has to scroll back to learn which of the two they are holding.

The second trouble is depth. The code that clones a start cell, looks for its place in the row below and inserts it is indented seven tabs, and it has its own while loop inside that. It repeats table.Rows[targetRowIndex] three times before the vertical merge is set, and once more when it compares the cell count with ColumnWidths. The idea is simple, but the position hides it.

I want LayoutTable to read as a short list of steps: pop the map, FillVerticalSpans, BuildColumnWidths, AssignCellWidths, PadShortRows, SpanCaptionRow, ResetColumnGrid. Its signature stays as it is, so whoever hands it a table and the stack is unaffected. The new methods are private to ColumnLayout. Other parts of the parser take a ColumnLayout as a parameter, for instance ConvertTableSection and ConvertCell, and nothing they receive changes shape.

The order is not a matter of taste, so I state it in the summary. Filling the spans can append entries to a row's list, and BuildColumnWidths takes its maxima from those same lists, so it has to come second. The later steps read the ColumnWidths that BuildColumnWidths returns. ResetColumnGrid stays last, after the caption step. I keep the assignment of ColumnWidths in LayoutTable itself, because that is the moment the field changes meaning and it should be seen at the top level.

I did consider getting rid of the double meaning altogether, by passing the width list to every step and leaving the field alone. ColumnWidths is internal, however, and other code may read it after the layout has run. This class is also partial, and helpers in its other part probably use the field too. Changing when it is assigned could alter results far from here, so I prefer to keep the assignments and explain them.

The cloning goes into InsertContinuationCell, which takes the target row, the start cell and the HTML column index, and returns the clone. The search condition is carried over as it is: move on while the index is inside the row and the wanted column is at or above the HTMLColIndex found there. The caller still decides on the horizontal merge, since that depends on the position within the block, and the helper only knows about a single column.

Take a start cell at column 0 and a row below it whose cells have HTMLColIndex 1 and 2. Today the search compares 0 with 1, stops at once with insertIndex 0, and the empty clone goes in front, so the row has three cells. With the new helper the same comparison happens on targetRow.Cells and the clone again lands at position 0. For a wanted column of 2 in a row holding 0 and 1, the search passes both cells, stops at the count of 2 and appends the clone, in both forms.

The placeholder needs more care. After the insertion the present code compares the target row's cell count with ColumnWidths.Count and adds 3f if the row is longer. At that point ColumnWidths belongs to the row of the start cell, not to the row that has just grown. Say the start row's list is [40] and the row below goes from one cell to two: 2 is greater than 1, so the start row's list becomes [40, 3]. The helper does precisely the same, and its comment says whose list it is, because that is easy to misread.

One could argue that the 3f ought to go to the target row's own list. I leave that alone. The column maxima are taken over all rows, so in many tables the two choices would agree, but I cannot promise it for all of them, and the request is for identical tables. A restructuring that also shifts widths would be hard to review. If the rule should change later, it will at least be in one small method.

The append now happens before the horizontal merge flags are set on the clone, whereas today it happens after. The two touch different things: one is a list of floats, the other the format of the cell just inserted. The comparison reads only cell counts, and setting a merge flag should not alter those. I see no way for the swap to show in the result.

For the width pass, the padding and the caption I only draw method boundaries and leave the conditions as they are. The test for more than one row stays inside PadShortRows, and the test on IsHtmlCaption with more than one column stays inside SpanCaptionRow, so LayoutTable can call both without conditions of its own. A table without any rows still fails on table.Rows[0], as it does now. I do not want to hide that decision in a change that is meant to be neutral.

Two comments would become untrue. The file header says EnqueueSpan must follow the order LayoutTable visits, because the counts are dequeued there; the dequeuing now belongs to FillVerticalSpans, so the header should name that method. The remark on the popped map speaks of each row below reading its entry, and below no longer fits once the loop has moved. The caption explanation becomes the summary of its method, with its example of three columns adding two cells kept.

A test should pin the output, not the new methods, since they are private. I would convert a small table whose first cell spans two rows and check that the second row gets an empty continuation cell in the first position. A second case with a cell spanning rows and columns should check that the first clone starts the horizontal merge and the next continues it. A third with a caption over three columns should find three cells in the caption row. Each of them should pass before and after the restructuring, which is the whole point of it.

@@ -4,8 +4,8 @@
  * widest cell seen per column, queues vertical span counts, and in LayoutTable pops a map of row
  * index to column widths. It then fills vertically merged areas with continuation cells, assigns
  * final widths, pads rows and stretches a caption row across the grid. EnqueueSpan must be called
- * once per vertical-merge start cell, in the same row and cell order LayoutTable visits, because
- * each count is dequeued there.
+ * once per vertical-merge start cell, in the same row and cell order FillVerticalSpans visits,
+ * because each count is dequeued there.
  */
 using System;
 using System.Collections;
@@ -263,12 +263,30 @@
 			return widthOfCellsEach;
 		}	// BuildColumnWidths method end
 
+		/// <summary>
+		/// Runs the layout steps. Their order matters: filling spans can lengthen the row lists that
+		/// BuildColumnWidths reads, and the later steps use the final ColumnWidths it returns.
+		/// </summary>
 		internal void LayoutTable(Table table, Stack<Dictionary<int, ArrayList>> layoutstack)
 		{
-			// The popped map must hold an entry for every row index, because each row below reads
-			// nestedColumnWidths[rowIndex].
+			// The popped map must hold an entry for every row index, because FillVerticalSpans reads
+			// nestedColumnWidths[rowIndex] for each row.
 			nestedColumnWidths = layoutstack.Pop();
 
+			FillVerticalSpans(table);
+			ColumnWidths = BuildColumnWidths(nestedColumnWidths);
+			AssignCellWidths(table);
+			PadShortRows(table);
+			SpanCaptionRow(table);
+			ResetColumnGrid(table);
+		}	// LayoutTable method end
+
+		/// <summary>
+		/// Adds continuation cells below each vertical-merge start cell. While a row is visited,
+		/// ColumnWidths is that row's own list, not yet the final list of the table.
+		/// </summary>
+		private void FillVerticalSpans(Table table)
+		{
 			int rowIndex = 0;
 			foreach (TableRow row in table.Rows)
 			{
@@ -297,19 +315,8 @@
 						}
 						for (int spanIndex = 0; spanIndex < cC; spanIndex++)
 						{
-							int htmlColIndex = cellColIndex + spanIndex;
-							TableCell cloneCell = (TableCell)cell.Clone();
-							cloneCell.Items.Clear();
-							int insertIndex = 0;
-							// Places the clone after every cell whose HTML column index is at or
-							// below the target column, so the cells stay in column order.
-							while (insertIndex < table.Rows[targetRowIndex].Cells.Count
-								&& htmlColIndex >= table.Rows[targetRowIndex].Cells[insertIndex].HTMLColIndex)
-							{
-								insertIndex++;
-							}
-							table.Rows[targetRowIndex].Cells.Insert(insertIndex, cloneCell);
-							cloneCell.CellFormat.VerticalMerge = CellMerge.Continue;
+							TableCell cloneCell = InsertContinuationCell(
+								table.Rows[targetRowIndex], cell, cellColIndex + spanIndex);
 							// For a block spanning several columns, the first clone starts a
 							// horizontal merge and the others continue it.
 							if (cC > 1)
@@ -323,18 +330,46 @@
 									cloneCell.CellFormat.HorizontalMerge = CellMerge.Start;
 								}
 							}
-							if (table.Rows[targetRowIndex].Cells.Count > ColumnWidths.Count)
-							{
-								ColumnWidths.Add(3f);
-							}
 						}
 						targetRowIndex++;
 					}
 				}
 				rowIndex++;
 			}	// foreach statement end- By rows
-
-			ColumnWidths = BuildColumnWidths(nestedColumnWidths);
+		}	// FillVerticalSpans method end
+
+		/// <summary>
+		/// Inserts an empty copy of startCell into targetRow as a vertical continuation and returns
+		/// the copy. The caller sets any horizontal merge.
+		/// </summary>
+		private TableCell InsertContinuationCell(TableRow targetRow, TableCell startCell, int htmlColIndex)
+		{
+			TableCell cloneCell = (TableCell)startCell.Clone();
+			cloneCell.Items.Clear();
+			int insertIndex = 0;
+			// Places the clone after every cell whose HTML column index is at or below the target
+			// column, so the cells stay in column order.
+			while (insertIndex < targetRow.Cells.Count
+				&& htmlColIndex >= targetRow.Cells[insertIndex].HTMLColIndex)
+			{
+				insertIndex++;
+			}
+			targetRow.Cells.Insert(insertIndex, cloneCell);
+			cloneCell.CellFormat.VerticalMerge = CellMerge.Continue;
+			// ColumnWidths is the list of the start cell's row here, so the placeholder goes to
+			// that row and not to targetRow.
+			if (targetRow.Cells.Count > ColumnWidths.Count)
+			{
+				ColumnWidths.Add(3f);
+			}
+			return cloneCell;
+		}	// InsertContinuationCell method end
+
+		/// <summary>
+		/// Gives cells without a width of their own the final width of their column.
+		/// </summary>
+		private void AssignCellWidths(Table table)
+		{
 			int rowCount = table.Rows.Count;
 			for (int i_Row = 0; i_Row < rowCount; i_Row++)
 			{
@@ -367,7 +402,13 @@
 				}
 				DistributeExtraWidth(mergedColumns, table.Rows[i_Row], ColumnWidths);
 			}
-
+		}	// AssignCellWidths method end
+
+		/// <summary>
+		/// Pads and sizes the rows of a table that has more than one row.
+		/// </summary>
+		private void PadShortRows(Table table)
+		{
 			if (table.Rows.Count > 1)
 			{
 				foreach (TableRow row in table.Rows)
@@ -395,10 +436,15 @@
 					}
 				}
 			}
-
-			// Spans the caption across the grid. The first cell starts the merge, and one
-			// continuation cell is added per further column, so three columns add two cells.
-			// Positive widths are given in points.
+		}	// PadShortRows method end
+
+		/// <summary>
+		/// Spans the caption across the grid. The first cell starts the merge, and one continuation
+		/// cell is added per further column, so three columns add two cells. Positive widths are
+		/// given in points.
+		/// </summary>
+		private void SpanCaptionRow(Table table)
+		{
 			if (table.Rows[0].IsHtmlCaption && ColumnWidths.Count > 1)
 			{
 				TableRow captionRow = table.Rows[0];
@@ -427,8 +473,6 @@
 					}
 				}
 			}
-
-			ResetColumnGrid(table);
-		}	// LayoutTable method end
+		}	// SpanCaptionRow method end
 	}	// ColumnLayout class end
 }	// class end
